When the retaliator is hurt while idling or path-finding, it jumps straight into an attack run using whatever heading and run length were last set, so it can charge away from the player. A hit should start a run at the player's current position, while hits taken mid-run leave that run alone.

The heading in mCurrentAngle and the run length in mTimer.mFrameLimit are both set at the top of UpdateStep. The hurt check sets mStep directly to one of the two attack steps and never goes through that code. The movement routine then moves along mCurrentAngle until mTimer completes, and only then does UpdateStep aim again. An enemy that has been walking a path since its last UpdateStep therefore charges along an old angle for an old length.

Suppose UpdateStep stored an angle of 0, and by the time of the hit the angle to the player is 1.5. With health at 240 the reflect branch selects the shielded attack and the run goes out at 0. With health at 150 and the shield still up, the shield breaks and the unshielded attack makes the same mistake. With the new lines both cases store 1.5 and roll a fresh length before the step changes. Health of exactly 200 still takes the reflect branch.

I could call UpdateStep from the hurt check and then overwrite mStep, but that also runs UpdateNode and a line-of-sight test whose results a forced attack has no use for. Splitting out only the aiming keeps one definition of heading and length, and UpdateStep still does that work first, in the same order. Re-aiming on every hit would be wrong too: rapid fire would keep bending a run that is meant to be straight. So the new aim applies only when the current step is STEP_IDLE or STEP_PATH_FIND. A hurt below 200 with the shield already gone still changes nothing.

Such a hit now takes one extra draw from the seeded random source, so later rolls from it can differ. Only the timer's limit is replaced, not its count; that count is probably at its start outside a run, which is worth checking. A test should pin down the angle after a hit from each non-attack step, in both health branches, and confirm that a hit mid-run keeps angle and limit. The comment in the movement routine that credits UpdateStep with setting the length has to follow the move.

@@ -127,12 +127,28 @@
 			}
 		}
 		
-		public void UpdateStep()
+		public void AimAtPlayer()
 		{
 			mCurrentAngle 			= Get_AngleToPlayer();
 			
 			mTimer.mFrameLimit 		= Get_TuningAsInt("FRAMES_BASE_LENGTH_OF_SEARCH") 
 								+ 		Get_SeededRandom().NextInt(Get_TuningAsInt("FRAMES_BODY_LENGTH_OF_SEARCH"));
+		}
+		
+		public void StartDirectAttack(int step)
+		{
+			// Outside a straight run the stored angle is out of date, so aim afresh. A run already
+			// under way keeps its heading.
+			if(mStep == STEP_IDLE || mStep == STEP_PATH_FIND) {
+				AimAtPlayer();
+			}
+			
+			mStep = step;
+		}
+		
+		public void UpdateStep()
+		{
+			AimAtPlayer();
 			
 			UpdateNode();
 
@@ -243,14 +259,14 @@
 					Do_SetImage(0, 1);
 					Get_Animation(0, 1).SetCurrentFrame(0);
 					
-					mStep = STEP_DIRECT_ATTACK_SHIELDED;
+					StartDirectAttack(STEP_DIRECT_ATTACK_SHIELDED);
 				}
 				else if(mIsShielded == true) {
 					mIsShielded = false;
 					Do_PlaySound("genShatter");
 					Do_AddParticle("ENEMYWALKERRETALIATORSHIELDBREAK");
 					
-					mStep = STEP_DIRECT_ATTACK;
+					StartDirectAttack(STEP_DIRECT_ATTACK);
 				}
 			}
 			
@@ -263,7 +279,7 @@
 				
 			Do_MoveAtRadianAngle(mCurrentAngle, mWalkerSpeed);
 				
-			// The random search length set in UpdateStep bounds each straight run before the next
+			// The random search length set in AimAtPlayer bounds each straight run before the next
 			// re-aim.
 			if(mTimer.Update() == true) {
 				UpdateStep();
